The ref overloads of y000 and y001 throw when the supplied list has fewer elements than the input, and by then they have already overwritten its earlier slots. They should fill such a list completely, so that a reused list also works when the input has grown.

The ref forms of y000 and y001 store every result with r[i] = ..., for each i below v.Count. A List indexer can only replace an element that exists, so the first i equal to r.Count throws ArgumentOutOfRangeException. Everything before that index has already been overwritten, which leaves the caller with an exception and a half-converted list. A list created with enough capacity but no elements fails in the same way at index 0, because capacity does not count as elements.

Take v = [(3, 5), (2, 7)] and an r that holds only (9, 9, 9, 9). Today y001 sets r[0] to (5, 0, 0, 1) and then throws at r[1]. With the new code it sets r[0] the same way and appends (7, 0, 0, 1), so r ends with two elements. If r starts with three elements, both versions overwrite the first two and leave the third alone.

I considered comparing the counts up front and throwing before any write. That would prevent the half-written list, but a caller whose input grows would still have to pad the list by hand. Appending gives that caller the result they asked for, and it only changes calls that fail today. The index runs upwards from 0, so once i reaches r.Count each Add lands exactly at index i and input order is kept. I do not trim a longer list, since callers may rely on the slots past v.Count. r.Count is read only inside the loop, so an empty input still returns r without touching it.

The change is limited to y000 and y001; the other patterns keep their requirement for enough existing elements. The header comment therefore has to name these two as exceptions and mention that growth may allocate, and the y001 summary can no longer claim to speak for every ref overload. A test should cover an empty, a shorter, an equal and a longer r for both methods, and check that the returned list is the same instance as the one passed in.

@@ -4,7 +4,9 @@
  * 1). Every pattern comes as a pair. The one-argument form allocates a new list sized to the input
  * and appends results in input order, so its output count always equals the input count. The ref
  * form overwrites the first v.Count slots of a list the caller supplies and returns that same
- * list, so it avoids allocation but needs enough existing elements.
+ * list, so it avoids allocation but needs enough existing elements. The ref forms of y000 and
+ * y001 are the exception: they append the results that do not fit, so the list may start out
+ * shorter than the input, and growing it may allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -215,16 +217,19 @@
 		/// x is ignored and y leads with zeros after it: (3, 5) becomes (5, 0, 0, 0).
 		/// </summary>
 		public static List<Vector4> y000(List<Vector2> v) { var r = new List<Vector4>(v.Count); for (int i = 0; i < v.Count; i++) { r.Add(new Vector4(v[i].y, 0, 0, 0)); } return r; }
-		public static List<Vector4> y000(List<Vector2> v, ref List<Vector4> r) { for (int i = 0; i < v.Count; i++) { r[i] = new Vector4(v[i].y, 0, 0, 0); } return r; }
+		/// <summary>
+		/// Overwrites the slots r already has and appends the remaining results, so r may hold
+		/// fewer than v.Count elements, or none. Slots past v.Count keep their old values.
+		/// </summary>
+		public static List<Vector4> y000(List<Vector2> v, ref List<Vector4> r) { for (int i = 0; i < v.Count; i++) { var e = new Vector4(v[i].y, 0, 0, 0); if (i < r.Count) { r[i] = e; } else { r.Add(e); } } return r; }
 		/// <summary>
 		/// As y000 but w is one: (3, 5) becomes (5, 0, 0, 1).
 		/// </summary>
 		public static List<Vector4> y001(List<Vector2> v) { var r = new List<Vector4>(v.Count); for (int i = 0; i < v.Count; i++) { r.Add(new Vector4(v[i].y, 0, 0, 1)); } return r; }
 		/// <summary>
-		/// Like every ref overload, this reads v.Count on each pass and writes r[i] for each i
-		/// below it, so a shorter r fails partway, after the earlier slots have already been
-		/// overwritten.
-		/// </summary>
-		public static List<Vector4> y001(List<Vector2> v, ref List<Vector4> r) { for (int i = 0; i < v.Count; i++) { r[i] = new Vector4(v[i].y, 0, 0, 1); } return r; }
+		/// Fills r as the ref form of y000 does. i rises by one per pass, so once i reaches
+		/// r.Count each Add lands exactly at index i and input order is kept.
+		/// </summary>
+		public static List<Vector4> y001(List<Vector2> v, ref List<Vector4> r) { for (int i = 0; i < v.Count; i++) { var e = new Vector4(v[i].y, 0, 0, 1); if (i < r.Count) { r[i] = e; } else { r.Add(e); } } return r; }
 	}
 }
